When a contour is loaded from a record or a Hashtable, any point beyond 1000 on an axis is silently pulled back to the limit. The outline can change shape, or several corners can land on one spot, and the code that loaded it has no way to find out. A loaded contour should be able to say how many of its points were moved, which ones, what position the source gave for each, and how far outside the limit the worst one was. The loaded points, the constructors' signatures and both written formats must stay as they are.

Both constructors that read a source do the same thing with points. They turn each entry into a Vector3, pass it through FUtilities.ClampVector with corners at -1000 and 1000 on every axis, and add the result to points. The value that came in lives only in the local v and is overwritten by the clamped one, so by the time the constructor returns nothing records that a point was ever anywhere else.

That matters because the clamp is not a harmless tidy-up. It works per axis, so a point does not slide back along the outline, it jumps to the nearest spot in the box. Take a source point of (1500, -20, -2000). Under the present lines it is stored as (1000, -20, -1000), and the edges on either side of it now run in different directions. The caller receives a contour that looks perfectly ordinary.

A worse input is a small outline that sits wholly outside the range, say (1200, 0, 0), (1300, 0, 0) and (1300, 0, 200). The present lines give (1000, 0, 0), (1000, 0, 0) and (1000, 0, 200). Two corners have merged and the triangle has become a line. Whoever loads this sees three points in the list and no hint of why the shape has vanished.

I don't want to change the clamping itself. The limit is probably there to keep geometry in a range the scene can handle, and contours already loaded through it would come out differently if I scaled or shifted outlines instead. Nodes are probably tied to the points as well, so moving the whole outline would need more thought than this class should give it. What is missing is information, so I add information and leave the stored points as they are.

Refusing an out-of-range contour with an exception is the other obvious route, and I reject it too. Drag and group code builds contours through these constructors and gets a usable object today whatever the coordinates are. A throw would turn a distorted outline into a failed operation. Letting the caller ask afterwards keeps that decision where the user interface is.

I also considered handing the result back through an extra constructor parameter, in the manner of usedMatLots. That would either break the existing calls or need a second pair of constructors for something most callers ignore. Remembering it on the object costs nothing to those who don't ask, and both signatures stay the same.

What to remember is the index in points together with the position the source gave. A bare flag would let a dialog say that something moved, but not which corner to highlight. A Dictionary from int to Vector3 covers the count, the lookup and the distance, and System.Collections.Generic is already imported. I create it only when the first point is moved, so a contour within the limit carries a null and nothing more.

The class is meant to be serialized, so the new state must not leak into whatever stores it. I make the field private and mark it NonSerialized. If a serializer rebuilds the object without running my code, the field is simply null, and every query treats null as no moved points. I expose the answers as methods rather than properties, since some serializers write public properties out, and the Get prefix is how this class already names what it hands out.

Three questions cover the need. GetClampedPointCount says whether there is anything to report. TryGetClampedPointSource answers for one index and gives back the source position, or Vector3.zero with false when the point was not moved. GetMaxPointOvershoot gives the largest excess on a single axis, which helps tell a stray 1000.5 from a model exported in the wrong unit.

With the first example in the new lines, points still receives (1000, -20, -1000). If it is the first point, the count is 1, looking up index 0 yields (1500, -20, -2000), and the overshoot is 1000, because the farthest coordinate is 2000 away from zero. For the small triangle, points holds the same three values as before, the count is 3, and the overshoot is 300. The caller can now explain the flat shape.

The two loops become one call each to a private AddLoadedPoint, which clamps, compares, remembers and adds. Having this in one place matters more than before, since the two constructors must agree not only on the limit but on what counts as moved. The 1000 becomes the constant PointLimit, which the overshoot calculation needs as well. The product with Vector3.one gives the same corners, so the clamped values do not change.

The comparison needs some care. Unity's inequality on Vector3 tolerates differences of about 0.00001, but neighbouring floats just above 1000 are roughly 0.00006 apart, so any coordinate that really passes the limit is caught. A point exactly at 1000 or -1000 comes back unchanged and is not counted. The index is read from points.Count before the add, which is precisely the slot the new point is about to take.

The record describes loading and nothing else. If code later inserts or removes points, the indices are not adjusted, and I say so in the comment rather than pretend to track a public list. A contour made with the empty constructor reports nothing, even if someone fills its points by hand with large values, because no clamping took place. Writing a contour out and loading it again also reports nothing, since the points written are already inside the limit. A warning therefore has to be raised at the first load.

A test should build a contour through each source constructor with one point inside, one exactly at the limit and one at (1500, -20, -2000), then check the stored points, a count of 1, the lookup at index 2 and an overshoot of 1000. It should check that a lookup at index 0 returns false. A contour with no point list at all should give a count of 0 and an overshoot of 0. Finally, the Hashtable written from a moved contour should hold no new key, which pins the promise that saved data stays the same.

@@ -3,7 +3,9 @@
  * point list and node list, and converts it to and from a MainScene.PAdvancedContour and a
  * Hashtable. Both constructors record the lot id of each surface that has a lot in usedMatLots, a
  * list the caller owns and passes by ref. A list that is absent in the source stays null, and both
- * writers skip a null list. Points are clamped to -1000..1000 per axis by both constructors.
+ * writers skip a null list. Points are clamped to -1000..1000 per axis by both constructors, and
+ * the contour remembers which points that moved and where the source had put them. This belongs to
+ * the loaded object only: neither writer puts it into its output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
     /// </summary>
     public bool includeToPlan = true;
 
+    /// <summary>
+    /// Largest absolute value a loaded point may have on any axis.
+    /// </summary>
+    private const float PointLimit = 1000F;
+
+    // Index in points -> position the source gave, for each point moved by the clamping.
+    // Stays null when no point was moved.
+    [NonSerialized]
+    private Dictionary<int, Vector3> clampedSources;
+
     public FSAdvancedContour() { }
 
     public FSAdvancedContour(MainScene.PAdvancedContour _p, ref List< string> usedMatLots)
@@ -59,11 +71,7 @@
             points = new List<Vector3>();
             for (int i = 0; i < _p.points.Count; i++)
             {
-                Vector3 v;
-                v = FUtilities.CreateV3(_p.points[i]);
-                // Clamping works per axis, so (1500, -20, -2000) is stored as (1000, -20, -1000).
-                v = FUtilities.ClampVector(v, -1000 * Vector3.one, 1000 * Vector3.one);
-                points.Add(v);
+                AddLoadedPoint(FUtilities.CreateV3(_p.points[i]));
             }
         }
 
@@ -131,12 +139,49 @@
             points = new List<Vector3>();
             for (int i = 0; i < pointsArr.Count; i++)
             {
-                Vector3 v;
-                v = FUtilities.CreateV3(pointsArr[i] as Hashtable);
-                v = FUtilities.ClampVector(v, -1000 * Vector3.one, 1000 * Vector3.one);
-                points.Add(v);
-            }
-        }
+                AddLoadedPoint(FUtilities.CreateV3(pointsArr[i] as Hashtable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of points that lay outside the limit when this contour was loaded and were moved
+    /// onto it. Zero for a contour made with the empty constructor.
+    /// </summary>
+    public int GetClampedPointCount()
+    {
+        return clampedSources == null ? 0 : clampedSources.Count;
+    }
+
+    /// <summary>
+    /// Returns true when the point at this index was moved while loading, and source then holds the
+    /// position the loaded data gave. Otherwise returns false and source is Vector3.zero.
+    /// Indices refer to points as loaded and are not adjusted when that list is changed later.
+    /// </summary>
+    public bool TryGetClampedPointSource(int index, out Vector3 source)
+    {
+        if (clampedSources == null)
+        {
+            source = Vector3.zero;
+            return false;
+        }
+        return clampedSources.TryGetValue(index, out source);
+    }
+
+    /// <summary>
+    /// Largest excess over the limit, measured on a single axis, among the points moved while
+    /// loading. Zero when no point was moved.
+    /// </summary>
+    public float GetMaxPointOvershoot()
+    {
+        float overshoot = 0.0F;
+        if (clampedSources == null) return overshoot;
+        foreach (Vector3 source in clampedSources.Values)
+        {
+            float farthest = Mathf.Max(Mathf.Abs(source.x), Mathf.Abs(source.y), Mathf.Abs(source.z));
+            overshoot = Mathf.Max(overshoot, farthest - PointLimit);
+        }
+        return overshoot;
     }
 
     /// <summary>
@@ -229,4 +274,21 @@
         }
         return h;
     }
+
+    /// <summary>
+    /// Adds one point read from a source to points, clamped to the limit, and remembers the
+    /// position the source gave if the clamping moved it. Expects points to exist already.
+    /// </summary>
+    private void AddLoadedPoint(Vector3 source)
+    {
+        // Clamping works per axis, so (1500, -20, -2000) is stored as (1000, -20, -1000).
+        Vector3 clamped = FUtilities.ClampVector(source, -PointLimit * Vector3.one, PointLimit * Vector3.one);
+        if (clamped != source)
+        {
+            if (clampedSources == null) clampedSources = new Dictionary<int, Vector3>();
+            // The point is not in the list yet, so the current count is the index it will get.
+            clampedSources.Add(points.Count, source);
+        }
+        points.Add(clamped);
+    }
 }
